The migration's Up and Down each carry their own copy of the guarded index drop, with the index name given once for the check and again in the SQL. A mismatch would check one index and drop another. State that logic once, keeping behaviour unchanged.

Up ends by asking whether OldUniqueKey exists on the table and, if so, running an ALTER TABLE that drops it. Down does the same for NewUniqueKey. The two blocks have the same shape and differ only in the index. Each also identifies its index twice: through the constant in the condition and as a literal inside the SQL string. Nothing ties the two together, so a typo or a later rename in one spot leaves a guard that looks at one index and a statement that drops another.

I want one private method that takes the index name, does the existence check and builds the statement from that same argument. Substituting the constants into the two existing strings would cure the mismatch but leave the duplicate blocks. Going further and wrapping the key creation too is less attractive, because those statements carry different column lists and the helper would need more parameters than it saves. I keep raw SQL rather than switching to the fluent delete syntax, so the statement sent to the server does not depend on how the library renders it.

With OldUniqueKey present, Up today runs ALTER TABLE org_module_jsreport_templates followed by DROP INDEX uq_org_module_jsreport_templates_org_module_category_section. The new call produces that same text, provided the constants hold the names now spelled out in the SQL, which is worth confirming first. With the index absent, both forms run nothing, so a rerun still skips the drop. The same holds in Down for uq_org_module_jsreport_tpl_cat_section_usage.

Position matters as much as text: each call has to sit exactly where its block sits now, so that in Down the index drop still comes before the step that drops the usage column. The interpolated values are only this class's own constants, so no quoting question arises. A test should pin the drop statement for each direction with the index present, and no drop statement when it is missing.

@@ -38,11 +38,16 @@
                         (organisation_id, module_id, category_id, section_id, template_usage);");
             }
 
-            if (Schema.Table(TableName).Index(OldUniqueKey).Exists())
+            DropIndexIfExists(OldUniqueKey);
+        }
+
+        private void DropIndexIfExists(string indexName)
+        {
+            if (Schema.Table(TableName).Index(indexName).Exists())
             {
-                Execute.Sql(@"
-                ALTER TABLE org_module_jsreport_templates
-                    DROP INDEX uq_org_module_jsreport_templates_org_module_category_section;");
+                Execute.Sql($@"
+                ALTER TABLE {TableName}
+                    DROP INDEX {indexName};");
             }
         }
 
@@ -66,12 +71,7 @@
                         (organisation_id, module_id, category_id, section_id);");
             }
 
-            if (Schema.Table(TableName).Index(NewUniqueKey).Exists())
-            {
-                Execute.Sql(@"
-                ALTER TABLE org_module_jsreport_templates
-                    DROP INDEX uq_org_module_jsreport_tpl_cat_section_usage;");
-            }
+            DropIndexIfExists(NewUniqueKey);
 
             if (Schema.Table(TableName).Column(UsageColumn).Exists())
             {
